The baseline hint tests check forced derivation only against hints that still hold their defaults, so nobody checks that forcing a predefined level overrides a quota the user has saved. The parallel set's level totals are also only implied by comments. Please cover a forced load over a saved hint, and check the parallel set's totals directly, so the quota figures the tests rely on are pinned.

The first baseline test checks two things separately. With the force flag set, it derives FULL's quota from the default set's level-5 total of 1770. Later, with the flag cleared, it saves FULL with quota 99 and reads it back unchanged. The two never meet. No case saves a hint and then loads it forced. So a load that let a saved quota win over the level's total would still pass, as long as the hint had not been saved. The header says a predefined set derives each quota "when forced", and that should also hold for a hint the user has touched. This is the first gap.

The second gap is smaller. The parallel-set expectations rest on totals of 50 at level 3 and 5 at level 1. Only the comments state those totals ("50 × 0.25 = 12.5", "At level 1 the parallel set's total is 5"). The default set's 1770 is asserted directly through ucPrefBaselineInt.GetDefaultTotalQuota, and the parallel totals should be asserted the same way. Then a wrong total fails as a plain total mismatch, not as confusing rounding results. I use separate Assert.Equal calls with integer literals, as the 1770 check does, so the calls do not assume a particular return type.

For the forced-over-saved case I add a new Fact rather than adding more to the first test. That test already covers three concerns, and a separate name says clearly what is being guarded. I save FULL with quota 99, QuotaInRule 2 (the Hint helper's fixed value) and percentage 0.0147m. That percentage equals the default set's own figure, so the derived quota comes out the same whether the loader takes its percentage from the store or from the set's definition. The test then depends only on the level deciding the quota. Forced at level 5, FULL gives 1770 × 0.0147 = 26.02, which becomes 26. QuotaInRule then comes out as 3, whether the rule share is the set's 0.1 (2.6 → 3) or the saved 0.125 (3.25 → 3). So the expected pair stays 26 and 3. Under the same save without forcing, the load returns 99 and 2. Those values differ from the forced ones, which rules out a loader that ignores the flag in either direction.

I do not assert Enabled on the forced load. The code does not say whether forcing resets it, and the task concerns quotas only. Each test starts from a fresh store, so the save in the new Fact does not leak into the others. The existing first test already depends on that.

No existing check is weakened. The first test's FULL, parallel and empty-level assertions stay as they are. The only additions are the two total checks beside the level-1 comment and the new Fact after the first test.

@@ -49,6 +49,9 @@
             // The parallel set holds just these four hints, in this key order.
             Assert.Equal(new[] { "PARALLEL", "NO_PARALLEL", "PARALLEL_INDEX", "NO_PARALLEL_INDEX" }, level3.Hints.Keys);
             Assert.All(level3.Hints.Values, h => Assert.Equal(new[] { 12, 1 }, new[] { h.Quota, h.QuotaInRule }));
+            // The parallel set's totals behind those figures: 50 at level 3 and 5 at level 1.
+            Assert.Equal(50, ucPrefBaselineInt.GetDefaultTotalQuota(ParallelSet, "3"));
+            Assert.Equal(5, ucPrefBaselineInt.GetDefaultTotalQuota(ParallelSet, "1"));
             // At level 1 the parallel set's total is 5.
             BaselineHint parallel = TParaOptz.Instance.LoadBaselineHintsFromRegistry("Predefined", ParallelSet, "1", true).Hints["PARALLEL"];
             Assert.Equal(new[] { 1, 1 }, new[] { parallel.Quota, parallel.QuotaInRule });
@@ -61,6 +64,23 @@
             BaselineHints stored = TParaOptz.Instance.LoadBaselineHintsFromRegistry("Predefined", DefaultSet, "5", false);
             Assert.Equal(new object[] { false, 99 }, new object[] { stored.Hints["FULL"].Enabled, stored.Hints["FULL"].Quota });
             Assert.Equal(5, stored.Hints["INDEX"].Quota);
+        }
+
+        [Fact]
+        public void AForcedPresetOverridesTheQuotaOfASavedHint()
+        {
+            // FULL is saved with quota 99 and the default set's own percentage, so only the
+            // level's total can account for a different quota.
+            TParaOptz.Instance.SaveBaselineHintsValuesToReg("FULL", Hint("FULL", true, 99, 0.0147m));
+
+            // Forced, the level still decides: 1770 × 0.0147 = 26.02 gives 26, and the rule
+            // quota comes out as 3, as it does with no saved hint.
+            BaselineHint forced = TParaOptz.Instance.LoadBaselineHintsFromRegistry("Predefined", DefaultSet, "5", true).Hints["FULL"];
+            Assert.Equal(new[] { 26, 3 }, new[] { forced.Quota, forced.QuotaInRule });
+
+            // Not forced, the same load returns the saved quota 99 and rule quota 2.
+            BaselineHint kept = TParaOptz.Instance.LoadBaselineHintsFromRegistry("Predefined", DefaultSet, "5", false).Hints["FULL"];
+            Assert.Equal(new[] { 99, 2 }, new[] { kept.Quota, kept.QuotaInRule });
         }
 
         [Fact]
